When the chef tiers table popup fails to open, the failure is handled badly. If showing it fails, the controller never completes, so whoever opened it can wait forever. If creating it fails, the later cleanup raises a second, unrelated error. Errors from creating, focusing or showing also don't say which chef, resource path or tier was involved.

A failed show should release the caller while the error still surfaces. Cleanup should be safe when no popup was created. Creation, focus and show errors should name what was being opened and keep the original cause. Cancellation should stay cancellation, and successful opening should behave as today.

The most serious problem is in OnStart. It is an async void method that awaits ShowPopupAsync and calls Complete(Unit.Nothing) only afterwards. If the await throws, or the showing behaviour factory throws while the argument is being built, control leaves the method before Complete. The controller then has no result. OpenChefTiersTablePopupCommand starts this controller through CreateAndAddControllerAsync with a Unit result, so the command is probably left awaiting something that never arrives.

The exception itself does not vanish: from an async void method it goes to the synchronization context, or is raised on the thread pool if there is none. The person reading it gets whatever the show command threw, with no mention of the chef. So I have two things to fix here: the caller has to be released, and the error has to keep surfacing with useful context. Swallowing it to get the first would be a poor trade.

I put a try around the await and, in the catch, call Complete(Unit.Nothing) before throwing. Unit carries no information, so the caller can't tell a failed show from a closed popup by the result. I accept that, because Complete is the only way of finishing that this class already uses. The base class may offer a way to finish with an error, but I would have to check that before relying on it. The successful Complete stays after the try, so an exception raised by that call is not mistaken for a show failure.

Stopping needs care. If the controller is stopped while the popup is showing, the show task probably ends with a cancellation, and today that path never reaches Complete. I don't know that completing a stopped controller is harmless, so OnStop sets a flag and the catch completes only when it is unset. A plain finally would be shorter, but it would call Complete on that path too, and if that call threw it would replace the real exception. OperationCanceledException is rethrown as it is, since wrapping it would make an ordinary cancellation look like a fault. If cancellation arrives without a stop, the caller is still released.

OnInitialize has the second weakness. The popup path is computed inside the call to Create, so when Create throws, nothing in this class adds the path or the chef id. I take the path into a local first and wrap only the Create call in an InvalidOperationException that names both, with the original as its inner exception. The resolver call stays outside the try, because a failure there is not a creation failure and there is no path to report yet.

The same failure leads to the cleanup problem. When Create throws, _popup is still null, and OnDispose calls _popup.Dispose() unconditionally. If the framework disposes a controller whose initialization failed, which is likely, a NullReferenceException follows and may hide the real cause. A conditional call is enough there. When a popup was created but a later step failed, the field is set and the popup is still disposed.

Focusing on a selected tier gets the same treatment as creation. Suppose SelectedTierId is 7 and GetTierIndexById throws for it. Today that exception leaves OnInitialize as it is, and whether it mentions 7 depends on the model. With the new lines the message begins "Failed to focus on tier '7' in the tiers table popup for chef" and the original is attached. With SelectedTierId 0 the condition is false before and after, so the lookup doesn't run. I don't add a check on the returned index: the lookup may have its own convention for an unknown id, and refusing a value that FocusOnTier tolerates today would be a new restriction.

For the show path, take a ShowPopupAsync that fails with a TimeoutException. Under the present lines Complete is never called and the bare TimeoutException escapes. Under the new ones Complete(Unit.Nothing) runs once, then an InvalidOperationException naming the chef escapes with the TimeoutException inside it. The visible cost is the changed outer type for creation, focus and show failures. Code that catches a specific type from initialization would have to look at the inner exception, so that deserves a quick check among callers.

Tests should pin a failing show that completes the controller once and surfaces the wrapped error, a cancelled show that completes but stays an OperationCanceledException, and a show that fails after OnStop without completing. They should also cover a failing Create whose message holds the path and whose disposal doesn't throw, and a failing tier lookup whose message holds the tier id. The async void cases need a synchronization context that captures posted exceptions. The header comment and the summary on OnStart both describe only the successful path, so they have to be brought up to date as well.

@@ -2,8 +2,9 @@
  * Drives the tiers table popup for one chef. On initialize it creates the popup from the chef's
  * resource path, gives it the table model and item paths, and focuses a selected tier if one was
  * given. On start it shows the popup through the show-popup command with a fade and an overlay,
- * awaits that call, and then completes with Unit.Nothing. Disposing the controller disposes the
- * popup.
+ * awaits that call, and then completes with Unit.Nothing. A failed show also completes the
+ * controller, unless it was stopped, and the error is still thrown. Disposing the controller
+ * disposes the popup if one was created.
  */
 using System;
 using BB.Assets;
@@ -25,6 +26,7 @@
         private readonly IShowPopupCommand _showPopupCommand;
         private readonly Func<ChefShowingBehaviorFactory> _showingBehaviourFactory;
         private IChefTiersTablePopup _popup;
+        private bool _isStopped;
 
         public ChefTiersTablePopupController(
             ChefTiersTablePopupControllerParameters parameters, 
@@ -42,7 +44,18 @@
 
         protected override void OnInitialize()
         {
-            _popup = _uiFactory.Create<IChefTiersTablePopup>(_chefResourcesPathResolver.GetTiersBenefitsPopupPath(_parameters.ChefId));
+            var popupPath = _chefResourcesPathResolver.GetTiersBenefitsPopupPath(_parameters.ChefId);
+            try
+            {
+                _popup = _uiFactory.Create<IChefTiersTablePopup>(popupPath);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to create the tiers table popup for chef '{_parameters.ChefId}' from '{popupPath}'.",
+                    exception);
+            }
+
             _popup.Initialize(
                 _parameters.TableModel,
                 _chefResourcesPathResolver.GetTiersBenefitsPopupCellItemPath(_parameters.ChefId),
@@ -53,32 +66,63 @@
             // last completed tier.
             if (_parameters.SelectedTierId > 0)
             {
-                var index = _parameters.TableModel.GetTierIndexById(_parameters.SelectedTierId);
-                _popup.FocusOnTier(index);
+                try
+                {
+                    var index = _parameters.TableModel.GetTierIndexById(_parameters.SelectedTierId);
+                    _popup.FocusOnTier(index);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to focus on tier '{_parameters.SelectedTierId}' in the tiers table popup for chef '{_parameters.ChefId}'.",
+                        exception);
+                }
             }
         }
         
         /// <summary>
         /// OnStart returns to its caller at the first await, and Complete runs only once the show
-        /// command's task has finished.
+        /// command's task has finished or the show has failed. A failure is rethrown after Complete,
+        /// so the awaiting caller is released and the error still surfaces.
         /// </summary>
         protected override async void OnStart()
         {
-            await _showPopupCommand.ShowPopupAsync(this, _popup, _showingBehaviourFactory()
-                .WithFade()
-                .Setup(b => { b.ShowOptions |= ShowingBehaviorOptions.ShowAndHideOverlay; })
-                .Create());
+            try
+            {
+                await _showPopupCommand.ShowPopupAsync(this, _popup, _showingBehaviourFactory()
+                    .WithFade()
+                    .Setup(b => { b.ShowOptions |= ShowingBehaviorOptions.ShowAndHideOverlay; })
+                    .Create());
+            }
+            catch (Exception exception)
+            {
+                if (!_isStopped)
+                {
+                    Complete(Unit.Nothing);
+                }
+
+                if (exception is OperationCanceledException)
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(
+                    $"Failed to show the tiers table popup for chef '{_parameters.ChefId}'.",
+                    exception);
+            }
             
             Complete(Unit.Nothing);
         }
 
         protected override void OnStop()
         {
+            _isStopped = true;
         }
 
         protected override void OnDispose()
         {
-            _popup.Dispose();
+            // The popup is missing when its creation failed in OnInitialize.
+            _popup?.Dispose();
         }
     }
 }
